Callers that handle body-piece slots have no way to ask whether a slot is one of the 22 accessory slots, or which accessory position it stands for. Each caller has to hard-code the range and the offset of 11, which breaks easily if the enum ever grows. Provide this check and mapping beside the enum.

The accessory members of NWN2_BodyPieceSlot form a contiguous block. They start at BPS_LEFT_SHOULDER_ACCESSORY and end at BPS_RIGHT_ANKLE_ACCESSORY. The doc comment says they keep the NWN2_CreatureAccessory order, each one being that accessory's value plus 11. That fact lives only in prose. The enum offers no way to test whether a slot is an accessory or to get its accessory position. Any code that maps slots onto accessories probably compares against the two bounding members by hand and subtracts a literal 11. That is easy to get wrong by one, and it silently breaks if a slot is ever inserted before BPS_GLOVES.

Enums cannot carry methods, so I will add a small static class of extension methods next to the enum. It holds IsAccessory and GetAccessoryIndex. I am not adding marker members to the enum. The enum's values are probably stored or used as indexes, and extra members would also shift BPS_MAX. GetAccessoryIndex returns a plain int and does not cast to NWN2_CreatureAccessory. This file does not use that type, so I avoid assuming its exact shape and leave the cast to the caller. The subtraction is written against BPS_LEFT_SHOULDER_ACCESSORY instead of the literal 11, so it stays correct if the leading slots change. For non-accessory slots it returns -1, which cannot be a valid accessory position.

Some examples. BPS_LEFT_KNEE_ACCESSORY is 27, so IsAccessory gives true and GetAccessoryIndex gives 27 - 11 = 16. That matches ACCESSORY_LEFT_KNEE in the existing comment. BPS_RIGHT_ANKLE_ACCESSORY (32) maps to 21, the last of the 22. BPS_GLOVES (10) and BPS_EYES (33) sit just outside the block on either side, so both give false and -1. BPS_MAX also gives -1. Today none of these answers is available without the caller computing it.

Nothing existing changes. No enum member is renamed, renumbered or added, so the localized converters on the other enums and existing callers behave as before. The accessory comment gains a sentence that points to the new helpers. A test should pin down both boundary members, the two neighbours just outside the block, and the 16 mapping for the left knee.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The 22 accessory members keep the order of NWN2_CreatureAccessory and start at 11, so
         /// each is that accessory's value plus 11; for example, BPS_LEFT_KNEE_ACCESSORY is 27 and
-        /// ACCESSORY_LEFT_KNEE is 16.
+        /// ACCESSORY_LEFT_KNEE is 16. NWN2_BodyPieceSlotExtensions.IsAccessory and GetAccessoryIndex
+        /// perform this range test and mapping.
         /// </summary>
         BPS_LEFT_SHOULDER_ACCESSORY,
         BPS_RIGHT_SHOULDER_ACCESSORY,
@@ -79,6 +80,26 @@
         /// BPS_MAX is 39, one past BPS_EXTRA_C.
         /// </summary>
         BPS_MAX
+    }
+    public static class NWN2_BodyPieceSlotExtensions
+    {
+        /// <summary>
+        /// True for the 22 accessory slots, BPS_LEFT_SHOULDER_ACCESSORY through BPS_RIGHT_ANKLE_ACCESSORY.
+        /// </summary>
+        public static bool IsAccessory(this NWN2_BodyPieceSlot slot)
+        {
+            return slot >= NWN2_BodyPieceSlot.BPS_LEFT_SHOULDER_ACCESSORY
+                && slot <= NWN2_BodyPieceSlot.BPS_RIGHT_ANKLE_ACCESSORY;
+        }
+
+        /// <summary>
+        /// Returns the slot's position in the NWN2_CreatureAccessory order, or -1 if the slot is not
+        /// an accessory slot.
+        /// </summary>
+        public static int GetAccessoryIndex(this NWN2_BodyPieceSlot slot)
+        {
+            return slot.IsAccessory() ? slot - NWN2_BodyPieceSlot.BPS_LEFT_SHOULDER_ACCESSORY : -1;
+        }
     }
     public enum NWN2_CreatureModelType
     {
